The Receita Federal's alphanumeric CNPJ has letters in its first twelve positions, but we reduce every company document to digits before it goes into a note. A customer giving such a CNPJ on an NFC-e ends up with no recipient, or is recorded under a CPF that isn't theirs. The same happens to the issuer, SAT and software house CNPJs and to the list of documents allowed to download the XML. Accept these CNPJs in all those places. Numeric CPFs and CNPJs must keep working as today, and a mistyped alphanumeric CNPJ should not pass as a CPF.

Every company document here goes through Digitos, which drops anything that is not a digit. That suits a CNPJ made only of numbers, where the non-digits are punctuation. In the alphanumeric format the first twelve positions may hold letters, and only the two check digits are sure to be numeric. For those documents Digitos throws away part of the identity, and the code after it then judges what remains by its length.

The damage depends on how many letters there are. Take 12.ABC.345/01DE-35. CriarDestinatarioNFCE reduces it to 123450135, which is nine digits, and its length test returns null, so the note goes out without the recipient the customer asked for. Nothing tells the operator that this happened.

The worse case has exactly three letters. 12.ABC.345/0001-88 becomes 12345000188, which is eleven digits, and the present code puts that in dest.CPF. A company is then identified as an individual with a number nobody typed. buscaXmlAutorizacao works by the same two lengths, so the same entry in the authorised list adds an AutXML with a CPF in place of the company's CNPJ.

For the issuer there is no length test at all. Cnpj, CNPJSoftwareHouse and CNPJEmitenteSAT are each stored as whatever digits survive, so a company with a new-format CNPJ would carry a truncated number into everything built from those fields. The state registrations beside them go through Digitos too, but the new format does not concern them and they stay as they are.

The obvious shortcut is to make Digitos keep letters. I reject it because the same method cleans the postal code, phone, CNAE and state registration, and the SAT code also calls it on the customer's CPF. Those uses really want digits only, and the name says so. I leave Digitos alone and give the CNPJ its own reading, with LimparCnpj for the issuer fields and SepararDocumento for the two places that must tell a CPF from a CNPJ.

Counting fourteen letters and digits is not enough to recognise the new format. Someone may type CPF 123.456.789-09 with the label, and today the letters fall away and the CPF is found. Cleaned of punctuation, that text is CPF12345678909, which is also fourteen characters. So CnpjComLetras also requires the two check digits to agree, using the published rule: each character is worth its character code minus that of '0', with weights from 2 to 9 running from the right, modulo 11.

Working the first example through that rule, the twelve characters 12ABC34501DE give a sum of 459, whose remainder is 8, so the first digit is 3. With that digit appended the sum is 424, the remainder is 6, and the second digit is 5. That matches the 35 at the end, so the new code returns 12ABC34501DE35 and puts it in dest.CNPJ. For 12.ABC.345/0001-88 the sums are 355 and 289, both with remainder 3, which gives 88, and the result is the CNPJ 12ABC345000188 instead of a CPF.

The labelled CPF goes the other way. Read as a CNPJ, CPF123456789 gives a first check digit of 4, not the 0 that is there. About one labelled CPF in a hundred could still satisfy the CNPJ rule by chance, so a text that begins with CPF and holds a valid CPF is settled before the alphanumeric reading is tried. In the same spirit, CnpjComLetras takes off a leading CNPJ label when exactly eighteen characters remain, because a labelled numeric CNPJ already works today and the new format deserves the same.

A mistyped alphanumeric CNPJ needs a decision of its own. 12.ABC.345/0001-89 fails the CNPJ check, and falling back to the plain eleven digits would bring the false CPF straight back. So when the text has letters, the eleven digits count as a CPF only if the CPF check digits agree. Here 12345000189 should have 9 as its tenth digit and has 8, so there is no recipient, which is what the code already does with a document of the wrong length. This is a filter and not a proof, since a wrong number can still match by chance, but that becomes rare.

That rule has one effect a caller could notice: a CPF typed with a label or stray letters and with wrong check digits used to be sent, and now yields no recipient. I accept that, because the number is not a valid CPF anyway. I do not extend the check to text without letters. Eleven or fourteen bare digits, with or without punctuation, are accepted exactly as before, even when their check digits are wrong, because starting to refuse them would be a different change from the one wanted here.

For the issuer I prefer not to blank anything. LimparCnpj returns the alphanumeric CNPJ when it checks out and otherwise returns Digitos of the same text, so a numeric registration gives the same value as today. A mistyped one with letters also gives what it gives today, and the tax authority would most likely refuse it. Signalling bad registration data belongs where the company is edited, not in this loader.

Letters are uppercased with the invariant culture, so 12.abc.345/01de-35 is read the same way, and only A to Z and 0 to 9 survive the cleaning. In buscaXmlAutorizacao the split on the semicolon and the null for an empty list stay, and an entry with neither kind of document, such as x, is still skipped. The same weighted sum serves the CPF with a highest weight of 11, so one small function covers both documents, and I place it beside the EAN-13 check because it is the same sort of arithmetic.

Some things outside these methods still have to be checked. The text passed to CriarDestinatarioNFCE may already be reduced to digits by the screen or the caller, in which case the letters never arrive. The access key and the schemas are probably handled by the Unimake library, so its installed version needs to accept letters in a CNPJ. SAT equipment may not accept them at all, but even then the full number is a better thing to have refused than a shortened one.

A test should pin the recipient for both alphanumeric examples, in upper and lower case and with the CNPJ label, and the missing recipient for the one ending in 89. It should also pin that 123.456.789-09 gives a CPF with and without its label, that 12.345.678/0001-90 still gives a CNPJ although its check digits are never verified, and that an authorised list mixing all three kinds keeps its order. For the issuer, one numeric and one alphanumeric registration are enough.

@@ -77,9 +77,9 @@
                 achou = true;
                 razaoemitente = dr["Razao"].ToString();
                 fantasiaemitente = dr["Fantasia"].ToString();
-                // Document, postal-code, phone and CNAE values keep only their digits, so stored
-                // punctuation never reaches the XML.
-                cnpjemitentenfce = Digitos(dr["Cnpj"].ToString());
+                // State registration, postal-code, phone and CNAE values keep only their digits,
+                // and a CNPJ also keeps its letters, so stored punctuation never reaches the XML.
+                cnpjemitentenfce = LimparCnpj(dr["Cnpj"].ToString());
                 ieemitentenfce = Digitos(dr["IE"].ToString());
                 regimeemitente = dr["RegimeEmpresa"].ToString();
                 enderecoemitente = dr["Endereco"].ToString();
@@ -101,9 +101,9 @@
                 // is.
                 serieNF = dr["SerieNFe"] == DBNull.Value ? "1" : dr["SerieNFe"].ToString();
                 versaoxmlsat = dr["VersaoXMLSAT"].ToString();
-                cnpjsoftwarehouse = Digitos(dr["CNPJSoftwareHouse"].ToString());
+                cnpjsoftwarehouse = LimparCnpj(dr["CNPJSoftwareHouse"].ToString());
                 assinaturasoftwarehouse = dr["AssinaturaSoftwareHouse"].ToString();
-                cnpjemitentesat = Digitos(dr["CNPJEmitenteSAT"].ToString());
+                cnpjemitentesat = LimparCnpj(dr["CNPJEmitenteSAT"].ToString());
                 ieemitentesat = Digitos(dr["IEEmitenteSAT"].ToString());
                 emailDANFE = dr["EmailDANFE"].ToString();
                 SMTPDanfe = dr["SMTPEmail"].ToString();
@@ -128,6 +128,38 @@
             return achou;
         }
 
+        /// <summary>CNPJ sem pontuação: com as letras no formato alfanumérico, senão só os dígitos.</summary>
+        private static string LimparCnpj(string texto)
+        {
+            string alfanumerico = CnpjComLetras(texto);
+            return alfanumerico != "" ? alfanumerico : Digitos(texto);
+        }
+
+        /// <summary>
+        /// Separa o texto em CPF ou CNPJ (numérico ou alfanumérico), sem pontuação. Falso, com os
+        /// dois vazios, quando não é nenhum deles.
+        /// </summary>
+        private static bool SepararDocumento(string texto, out string cpf, out string cnpj)
+        {
+            cpf = "";
+            cnpj = "";
+            string digitos = Digitos(texto);
+            // Bare digits are taken by length alone. With letters around them, 11 digits may be
+            // what is left of a mistyped alphanumeric CNPJ, so the CPF check digits must agree.
+            bool temLetra = (texto ?? "").Any(char.IsLetter);
+            bool cpfPossivel = digitos.Length == 11 && (!temLetra || CpfConfere(digitos));
+            bool rotuloCpf = (texto ?? "").TrimStart().StartsWith("CPF", StringComparison.OrdinalIgnoreCase);
+            if (digitos.Length == 14) cnpj = digitos;
+            // "CPF" plus 11 digits also has 14 characters, so the label is settled first.
+            else if (cpfPossivel && rotuloCpf) cpf = digitos;
+            else
+            {
+                cnpj = CnpjComLetras(texto);
+                if (cnpj == "" && cpfPossivel) cpf = digitos;
+            }
+            return cpf != "" || cnpj != "";
+        }
+
         private static string Digitos(string texto)
         {
             // Non-digits are dropped and null gives "", so "(11) 4321-0000" becomes "1143210000".
@@ -135,17 +167,16 @@
         }
 
         /// <summary>
-        /// Destinatário da NFC-e: nulo sem CPF/CNPJ, senão só o documento (11 dígitos CPF, 14
-        /// CNPJ), não contribuinte.
+        /// Destinatário da NFC-e: nulo sem CPF/CNPJ, senão só o documento (CPF, ou CNPJ numérico
+        /// ou alfanumérico), não contribuinte.
         /// </summary>
         private Dest CriarDestinatarioNFCE(string cpfcnpj)
         {
-            string documento = Digitos(cpfcnpj);
-            // Any length other than 11 or 14, including an empty input, gives a note with no
-            // recipient.
-            if (documento.Length != 11 && documento.Length != 14) return null;
+            // Anything that is neither a CPF nor a CNPJ, including an empty input, gives a note
+            // with no recipient.
+            if (!SepararDocumento(cpfcnpj, out string cpf, out string cnpj)) return null;
             Dest dest = new Dest { IndIEDest = IndicadorIEDestinatario.NaoContribuinte };
-            if (documento.Length == 11) dest.CPF = documento; else dest.CNPJ = documento;
+            if (cpf != "") dest.CPF = cpf; else dest.CNPJ = cnpj;
             // In the test environment the fixed name replaces the recipient name, which the
             // homologation rules require.
             if (buscaAmbiente() == TipoAmbiente.Homologacao)
@@ -163,13 +194,13 @@
             // list starts empty.
             string lista = pd.buscaParametroDinamico("CNPJ_AUTORIZADO_XML", codigoempresa, "NOTA_FISCAL", "CNPJ/CPF AUTORIZADOS A BAIXAR O XML DA NOTA (SEPARADOS POR ;)", "");
             List<AutXML> autorizados = new List<AutXML>();
-            // Entries are split on ";" and reduced to digits. "12.345.678/0001-90; 123.456.789-09;
-            // x" gives one CNPJ and one CPF, and "x" is dropped because it has no digits.
+            // Entries are split on ";" and stripped of punctuation. "12.345.678/0001-90;
+            // 123.456.789-09; x" gives one CNPJ and one CPF, and "x" is dropped because it is
+            // neither.
             foreach (string item in (lista ?? "").Split(';'))
             {
-                string documento = Digitos(item);
-                if (documento.Length == 14) autorizados.Add(new AutXML { CNPJ = documento });
-                else if (documento.Length == 11) autorizados.Add(new AutXML { CPF = documento });
+                if (!SepararDocumento(item, out string cpf, out string cnpj)) continue;
+                autorizados.Add(cnpj != "" ? new AutXML { CNPJ = cnpj } : new AutXML { CPF = cpf });
             }
             // Null instead of an empty list, so the XML gets no autXML element at all.
             return autorizados.Count > 0 ? autorizados : null;
@@ -461,6 +492,46 @@
             }
         }
 
+        /// <summary>
+        /// CNPJ alfanumérico em maiúsculas e sem pontuação. Vazio quando o texto não tem letras no
+        /// documento ou os dígitos verificadores não conferem.
+        /// </summary>
+        private static string CnpjComLetras(string texto)
+        {
+            string limpo = new string((texto ?? "").ToUpperInvariant().Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')).ToArray());
+            // A "CNPJ" label typed before the 14 characters is not part of the document.
+            if (limpo.Length == 18 && limpo.StartsWith("CNPJ", StringComparison.Ordinal)) limpo = limpo.Substring(4);
+            if (limpo.Length != 14 || limpo.All(char.IsDigit)) return "";
+            // For 12ABC34501DE the check digits are 3 and 5.
+            string esperado = limpo.Substring(0, 12);
+            esperado += DigitoModulo11(esperado, 9);
+            esperado += DigitoModulo11(esperado, 9);
+            return esperado == limpo ? limpo : "";
+        }
+
+        /// <summary>Confere os dois dígitos verificadores de um CPF de 11 dígitos.</summary>
+        private static bool CpfConfere(string cpf)
+        {
+            string esperado = cpf.Substring(0, 9);
+            esperado += DigitoModulo11(esperado, 11);
+            esperado += DigitoModulo11(esperado, 11);
+            return esperado == cpf;
+        }
+
+        /// <summary>Dígito módulo 11, com pesos de 2 a pesoMaximo a partir da direita.</summary>
+        private static int DigitoModulo11(string texto, int pesoMaximo)
+        {
+            int soma = 0, peso = 2;
+            for (int i = texto.Length - 1; i >= 0; i--)
+            {
+                // A letter is worth its character code minus that of '0', so 'A' is 17.
+                soma += (texto[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         /// <summary>Confere o dígito do EAN-13 (pesos 1 e 3 alternados, módulo 10).</summary>
         private bool validarEan13(string ean13)
         {
